The full-screen fade in the flight scene does not run at the speed its settings describe. Its alpha is advanced on every GUI pass, and Unity makes several of those per frame for layout, repaint and input. So the fade-out on entry, and the fade-in the tutorial starts before the game loads, finish in a fraction of the documented time, and finish faster still when input events arrive. The fade should move at FadeSpeed alpha per second, about 1.25 seconds at the default, whatever the event traffic. Drawing the overlay should also not leave later GUI tinted with the fade alpha.

The overlay exists to fade from opaque to clear when the scene is entered, and from clear to opaque when the tutorial hands over to the game. Right now a single method does two jobs: it moves the alpha and it draws the texture. `OnGUI` adds `_fadeDirection * FadeSpeed * Time.deltaTime` to `_alpha`, clamps it to 0..1, sets `GUI.color` with that alpha, sets `GUI.depth` and draws the texture over the whole screen. The header comment says this openly: the alpha "changes on each GUI pass".

The trouble is that a GUI pass is not a frame. Unity calls `OnGUI` once for each event it dispatches. Every frame has at least a Layout event and a Repaint event, and each mouse button, key or other input adds more calls. `Time.deltaTime` is the same for every one of those calls within a frame, so the alpha is stepped by a full frame's worth on each of them. The fade speed therefore scales with the number of events per frame. The field comment claims that at FadeSpeed 0.8 the overlay reaches 0 after about 1.25 seconds, and that is not true of the current code.

To put numbers on it: at 60 frames per second deltaTime is about 0.0167, so one step is 0.8 × 0.0167 ≈ 0.0133. With only Layout and Repaint in a frame, the alpha falls by about 0.0267 per frame, and the fade-out from 1 ends after about 38 frames, roughly 0.63 seconds. When the player taps or presses keys during the fade, extra events per frame shorten it further. With the per-frame step taken once, the alpha falls by 0.0133 per frame and reaches 0 after about 75 frames, which is the 1.25 seconds the comment promises. The fade-in started by `BeginFade(1)` behaves the same way in the other direction.

This matters more than a cosmetic timing drift. The tutorial manager calls `BeginFade(1)`, keeps the returned value as a fade time, and later calls `LoadGameLevel`. That hand-over was evidently tuned to a fade whose length depends only on `FadeSpeed`, and at the moment the actual length depends on input activity.

The fix I want is to advance the alpha exactly once per frame, in `Update`, and to keep `OnGUI` purely for drawing. One alternative the code itself suggests is to keep everything in `OnGUI` and guard the step with a check on `Event.current.type` being Repaint. That works, but it ties the fade's progress to the GUI system running at all, and it keeps two concerns mixed in one place. Another alternative is to divide the step by an estimated number of passes, which is fragile and wrong whenever input arrives. `Update` runs once per frame for an enabled behaviour, which is exactly the cadence `Time.deltaTime` is defined for. The clamp moves along with the step, and its comment stays true: a later `BeginFade(1)` still starts from the current clamped value.

In `OnGUI` I return early unless the current event is Repaint. Layout and input passes have nothing useful to do with a texture that takes no input and uses no layout. Drawing only on Repaint also means the tint and the draw happen once per frame instead of being repeated across passes. `GUI.depth` is then set on every repaint, before the draw, just as it is now, so the overlay's ordering relative to other scripts is unchanged in practice.

While I am in the drawing code there is a second, closely related defect. `GUI.color` is a global GUI state, and the method sets it to the fade alpha and never restores it. Anything drawn after the overlay in the same pass inherits that alpha. That is the same kind of mistake: the overlay reaching into GUI state beyond its own draw. I will capture the colour before tinting and put it back after `GUI.DrawTexture`. The existing line that builds the tinted colour from `GUI.color.r/g/b` can stay as it is, because at that point `GUI.color` still equals the captured colour.

Public behaviour otherwise stays the same. `BeginFade` still only sets the direction and still returns `FadeSpeed`, so the tutorial manager gets exactly the value it gets today. `LoadGameLevel` and the callback it uses still set the direction back to -1, and the comment there remains accurate. `Awake`, the PlayerPrefs flag and `TutorialMode` are untouched, so the checks the player controller makes on `TutorialMode` and the `Instance.Tutorial` accesses see no difference. The start values, alpha 1 and direction -1, are unchanged, so the scene still opens on an opaque overlay that clears. I will update the header and field comments to say that the alpha advances once per frame and is painted on the repaint pass.

There are a few edge cases. If the game pauses via time scale, `Time.deltaTime` is 0 in `Update` just as it was in `OnGUI`, so a paused fade still holds. If the component is disabled, neither `Update` nor `OnGUI` runs, which also matches today. On the very first frame, `Update` runs before any GUI pass, so the first painted frame shows the alpha after one step, where today it shows the alpha after two or more steps. That is the intended direction and hardly visible.

A test should pin the frame-based rate. In a play-mode test, I would let a known number of frames pass and check that the alpha has dropped by `FadeSpeed` times the accumulated deltaTime, whatever GUI events were sent. Because `_alpha` is private, that check probably needs reflection, or an observation of the colour the overlay paints with. A second check should confirm that `GUI.color` after the overlay's `OnGUI` equals what it was before.

@@ -1,6 +1,7 @@
 /*
  * Decides on first play whether the tutorial objects or the game root is shown, and draws a
- * full-screen texture whose alpha changes on each GUI pass. A PlayerPrefs flag records that the
+ * full-screen texture whose alpha changes once per frame and is painted on the repaint pass.
+ * A PlayerPrefs flag records that the
  * tutorial was shown, so the static TutorialMode is true only in that first session. LoadGameLevel
  * ends the tutorial, sets the fade to run out again and activates the game.
  */
@@ -23,7 +24,8 @@
     private float _alpha = 1.0f;
     /// <summary>
     /// Starts at -1 with alpha 1, so the overlay fades out on entry; at FadeSpeed 0.8 it reaches 0
-    /// after about 1.25 seconds.
+    /// after about 1.25 seconds. The alpha is advanced once per frame in Update, because OnGUI can
+    /// run several times per frame and would otherwise speed the fade up.
     /// </summary>
     private int _fadeDirection = -1;
 
@@ -55,15 +57,30 @@
         }
     }
 
-    private void OnGUI()
+    private void Update()
     {
+        // Stepped here rather than in OnGUI: OnGUI runs once per GUI event (layout, repaint,
+        // input), so the fade would move faster the more events arrive in a frame.
         this._alpha = this._alpha + this._fadeDirection * this.FadeSpeed * Time.deltaTime;
         // Clamped so alpha stays within 0..1, and a later BeginFade(1) starts from the current
         // value instead of an overshoot.
         this._alpha = Mathf.Clamp01(this._alpha);
+    }
+
+    private void OnGUI()
+    {
+        // Only the repaint pass draws; layout and input passes have nothing to do for the overlay.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // Kept so the tint can be undone after drawing and later GUI is not faded with the overlay.
+        Color previousColor = GUI.color;
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, this._alpha);//set alpha value  
         GUI.depth = this._drawDepth;//make texture render on top (drawn last)  
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.FadeScreenTexture);//draw texture
+        GUI.color = previousColor;
     }
 
     public float BeginFade(int direction)
